When a PrintDocument can't be printed during a preview rebuild, the pane is left empty with its page changes never ended, and the page settings or margin that caused the failure stay in the document. A failed rebuild should keep the pages already shown, or leave the pane empty if this document has shown none yet, and put the previous settings back. The exception must still reach the caller. An exception while pages are being added must not leave the pane in its changing state. Saving should write nothing to the stream unless every page converts.

The weakness is in the order of work inside `_refreshDocument`. It clears `_pane.Pages`, calls `BeginChanges(true)`, and only then calls `C1PrintController.MakePageImageList(_doc)`. That call is the step most likely to fail, because it prints the document, which probably means running the application's own print handlers and talking to a printer driver. By the time it throws, the old pages are gone and nothing has replaced them.

The second fault follows from the first. `EndChanges()` is a plain statement after the loop, so any exception between it and `BeginChanges(true)` skips it. The `using` block does close the `DocumentChangingSection`, but nothing ends the change on the page collection. The pane is therefore both empty and still inside an unfinished change, which probably affects later updates too.

The third fault is in the two callers that modify the document first. The `PageSettings` setter assigns `value` to `_doc.DefaultPageSettings` and then rebuilds. `SetPageMargin` alters the margin in place and then rebuilds. If the rebuild throws, the document keeps the settings that could not be printed, so the next refresh is likely to fail in the same way.

Take a document with a left margin of 100 hundredths of an inch, three pages on display, and a print handler that throws when the margin is 50. Today, setting the margin to 50 leaves zero pages, an open change on the page collection and a left margin of 50. With the new order, the same call still throws the same exception, but the three pages stay, the page collection is never touched, and the left margin is 100 again.

The main remedy is to do everything that can fail early before touching the pane. A new method, `_makePreviewPages`, prints the document and wraps each image in a `PreviewPageSimple`. Only when the whole array exists does `_refreshDocument` clear the pane for the new pages. I include the wrapping in this first step because a constructor that throws on the third image should be as harmless as a failed print. The cost is that the old and new images exist together for a while, and that the old pages remain in the pane during printing instead of disappearing at once. For a preview I consider that an improvement.

I could keep the present order and copy the old pages aside so that they can be added back after a failure. I reject that because `Clear()` may well release the pages it removes, and adding released pages back would be worse than an empty pane. Printing first needs no such assumption.

Settings need a real undo, because printing has to see the new values. A small private class, `PageSettingsRestorePoint`, remembers the document's `DefaultPageSettings` object together with a clone of it. The object alone is not enough, since `SetPageMargin` edits its margins in place. The clone alone is not ideal either, since assigning a clone would detach any code that holds the original object. `Restore` therefore assigns the original object and copies the four margin values back into it.

The timing of the undo matters as well. I could catch the exception in the setter and in `SetPageMargin`, but by then the `DocumentChangingSection` has already been disposed, and whatever reacts to its end would probably read the rejected settings. For that reason `_refreshDocument` takes the restore point as a parameter and restores inside the section. `RefreshPreview` and `Reflow` change no settings themselves, so they pass null and nothing is undone for them.

Keeping the old pages is right only if they belong to this document. If the very first rebuild fails, the pane might still hold pages from whatever was previewed before, and today's `Clear()` removes them. I keep that outcome with a `_pagesShown` flag, which is set once this handler has cleared the pane for its own pages. While the flag is false, a failed rebuild clears the pane and rethrows, and because `BeginChanges` has not been called by then, no change is left open.

Once the pane has been cleared, a failure can still come from adding a page or from a handler behind `OnLongOperation`. I don't restore the settings there, because the document did print with them and the pages added so far match them. The required guarantee at that point is that the change ends, so the loop goes into a `try` with `EndChanges()` in the `finally`. The pane then shows the pages added before the exception, and the exception travels on.

Successful rebuilds should look the same as before. A null image leaves an empty slot in the array, so it is still skipped but still counted. With three images the progress values are 0, 1/3 and 2/3, as now. The divisor becomes the array length alone, because the index is always below it inside the loop and the `Math.Max` call never has any effect. An empty image list still clears the pane, reports no progress and ends the change.

`SaveDocumentToStream` has the same kind of problem. It writes each record straight to the target stream while later pages are still waiting to be converted. If the document has three pages and converting the third throws, the stream already holds two complete records, and a reader could take them for a whole document. Writing the records to a `MemoryStream` and copying it over with `WriteTo` after the loop means that the same failure leaves the target without a single byte.

The stored layout must not move, because saved data is read back from it. Each record is still the metafile flag, the length and the image bytes, in the same page order, so a successful save produces identical content. The extra cost is one in-memory copy of the encoded pages. An `IOException` from the target stream itself can still interrupt the final copy, and this method can't undo that. A null image still makes saving throw, as it does today, only now before anything reaches the target.

Tests should use a `PrintDocument` whose handler throws on demand. They should check that the page count, the left margin and the identity of `DefaultPageSettings` survive a failed `SetPageMargin`, and that a failed assignment to `PageSettings` brings the earlier object back. A failed first rebuild should leave zero pages, and a rebuild after any failure should succeed once the handler stops throwing. For saving, a successful run should be compared byte for byte with the present output, and a failed conversion should leave the stream length unchanged.

@@ -2,7 +2,9 @@
  * Previews a System.Drawing PrintDocument by turning it into page images with
  * C1PrintController.MakePageImageList and showing each as a PreviewPageSimple. Refresh, reflow,
  * margin changes, and page-settings changes that need reflow all rebuild the pane's pages from
- * scratch inside a DocumentChangingSection. Page settings are read as clones of the document's
+ * scratch inside a DocumentChangingSection. The new pages are made before the old ones are cleared,
+ * so a document that fails to print keeps its last preview, and the settings change that led to the
+ * failure is taken back. Page settings are read as clones of the document's
  * DefaultPageSettings and written back to it. Hyperlinks and anchors come from metafile page
  * images. Saving produces the page images again and writes the record format that
  * VisitedDocumentStorageImages reads.
@@ -18,7 +20,42 @@
 
     class DocumentHandlerPrintDoc : DocumentHandlerBase
     {
+        // Remembers the page settings of a print document, so that a change can be taken back when
+        // the document can't be printed with it.
+        private class PageSettingsRestorePoint
+        {
+            private PrintDocument _doc;
+            private PageSettings _settings;
+            private PageSettings _copy;
+
+            public PageSettingsRestorePoint(PrintDocument doc)
+            {
+                _doc = doc;
+                _settings = doc.DefaultPageSettings;
+                // SetPageMargin edits the margins in place, so their values are kept in a copy.
+                if (_settings != null)
+                    _copy = (PageSettings)_settings.Clone();
+            }
+
+            public void Restore()
+            {
+                // The original object is put back rather than the copy, so references to it held
+                // elsewhere stay connected to the document.
+                _doc.DefaultPageSettings = _settings;
+                if (_settings != null)
+                {
+                    _settings.Margins.Left = _copy.Margins.Left;
+                    _settings.Margins.Right = _copy.Margins.Right;
+                    _settings.Margins.Top = _copy.Margins.Top;
+                    _settings.Margins.Bottom = _copy.Margins.Bottom;
+                }
+            }
+        }
+
         PrintDocument _doc;
+        // True once this handler has replaced the pane's pages with pages of its own document.
+        bool _pagesShown = false;
+
         public DocumentHandlerPrintDoc(FenleVelPane pane, PrintDocument doc)
             : base(pane)
         {
@@ -57,13 +94,15 @@
                     throw new WinPreviewException(Strings.DocumentHandler.CannotAssignPageSettings);
 
                 // The previous settings are captured before the assignment so DocumentNeedsReflow
-                // can compare them. Pages are rebuilt only when it says so.
+                // can compare them. Pages are rebuilt only when it says so. If the document can't
+                // be printed with the new settings, the previous ones are put back.
                 PageSettings oldValue = PageSettings;
+                PageSettingsRestorePoint restorePoint = new PageSettingsRestorePoint(_doc);
 
                 _doc.DefaultPageSettings = value;
 
                 if (DocumentNeedsReflow(oldValue))
-                    _refreshDocument();
+                    _refreshDocument(restorePoint);
             }
         }
 
@@ -77,7 +116,7 @@
 
         public override void RefreshPreview()
         {
-            _refreshDocument();
+            _refreshDocument(null);
         }
 
         public override bool Reflowable
@@ -90,7 +129,7 @@
 
         public override void Reflow()
         {
-            _refreshDocument();
+            _refreshDocument(null);
         }
 
         public override void GetPageLayout(int pageIdx, out SizeF pageSize, out RectangleF contentRectangle, out float headerHeight, out float footerHeight)
@@ -105,9 +144,12 @@
         public override bool SetPageMargin(MarginIndexEnum marginIndex, float value)
         {
             // With no document, nothing changes and false is returned. Otherwise every case,
-            // including Vertical, ends in a full rebuild and returns true.
+            // including Vertical, ends in a full rebuild and returns true. If the rebuild can't
+            // print the document, the old margin is put back and the exception is passed on.
             if (_doc != null)
             {
+                PageSettingsRestorePoint restorePoint = new PageSettingsRestorePoint(_doc);
+
                 switch (marginIndex)
                 {
                 case MarginIndexEnum.Left:
@@ -134,34 +176,71 @@
                     break;
                 }
 
-                _refreshDocument();
+                _refreshDocument(restorePoint);
                 return true;
             }
             return false;
         }
 
-        private void _refreshDocument()
+        // restorePoint holds the settings to put back if printing fails. It is null when the caller
+        // has not changed any.
+        private void _refreshDocument(PageSettingsRestorePoint restorePoint)
         {
             using (new DocumentChangingSection(this))
             {
+                // All pages are made before the pane is touched, so the progress below covers only
+                // adding pages.
+                PreviewPageSimple[] newPages;
+                try
+                {
+                    newPages = _makePreviewPages();
+                }
+                catch
+                {
+                    // The settings are put back before the section closes. Pages already shown for
+                    // this document are kept, but pages left by another one are not.
+                    if (restorePoint != null)
+                        restorePoint.Restore();
+                    if (!_pagesShown)
+                        _pane.Pages.Clear();
+                    throw;
+                }
+
                 // Existing pages are cleared first, so the rebuilt list starts at index 0.
                 _pane.Pages.Clear();
+                _pagesShown = true;
                 _pane.Pages.BeginChanges(true);
-                // The whole image list is produced before any page is added, so the progress below
-                // covers only adding pages.
-                System.Collections.ArrayList pages = C1PrintController.MakePageImageList(_doc);
-                int i = 0;
-                foreach (Image pageImage in pages)
-                {
-                    if (pageImage != null)
-                        _pane.Pages.Add(new PreviewPageSimple(pageImage));
-                    // Progress is reported before each increment: with three images it is 0, 1/3,
-                    // then 2/3. Null images are skipped but still counted.
-                    _pane.OnLongOperation((double)i / Math.Max(pages.Count, i), false);
-                    ++i;
-                }
-                _pane.Pages.EndChanges();
-            }
+                try
+                {
+                    for (int i = 0; i < newPages.Length; i++)
+                    {
+                        if (newPages[i] != null)
+                            _pane.Pages.Add(newPages[i]);
+                        // With three images the progress is 0, 1/3, then 2/3. Null images are
+                        // skipped but still counted.
+                        _pane.OnLongOperation((double)i / newPages.Length, false);
+                    }
+                }
+                finally
+                {
+                    _pane.Pages.EndChanges();
+                }
+            }
+        }
+
+        // Prints the document and returns one entry per page image, without changing the pane. The
+        // entry of a null image is null.
+        private PreviewPageSimple[] _makePreviewPages()
+        {
+            System.Collections.ArrayList images = C1PrintController.MakePageImageList(_doc);
+            PreviewPageSimple[] newPages = new PreviewPageSimple[images.Count];
+            for (int i = 0; i < newPages.Length; i++)
+            {
+                Image pageImage = (Image)images[i];
+                if (pageImage != null)
+                    newPages[i] = new PreviewPageSimple(pageImage);
+            }
+            return newPages;
         }
 
         public override C1.FenleVel.C1HyperlinkInfoCollection GetPageHyperlinksMap(int pageIdx)
@@ -210,7 +289,9 @@
         protected override void SaveDocumentToStream(Stream stream)
         {
             // The document is printed to images again rather than reusing the pane's pages, so the
-            // saved pages reflect its current settings.
+            // saved pages reflect its current settings. The records are collected in memory and
+            // reach the stream only after every page has been converted.
+            MemoryStream records = new MemoryStream();
             System.Collections.ArrayList pages = C1PrintController.MakePageImageList(_doc);
             foreach (Image pageImage in pages)
             {
@@ -222,14 +303,15 @@
                     // Each record uses the same flag, length and bytes layout as
                     // DocumentHandlerPageList.SaveDocumentToStream.
                     if (pageImage is Metafile)
-                        Utils.WriteInt(stream, 1);
+                        Utils.WriteInt(records, 1);
                     else
-                        Utils.WriteInt(stream, 0);
-
-                    Utils.WriteInt(stream, bytes.Length);
-                    stream.Write(bytes, 0, bytes.Length);
-                }
-            }
+                        Utils.WriteInt(records, 0);
+
+                    Utils.WriteInt(records, bytes.Length);
+                    records.Write(bytes, 0, bytes.Length);
+                }
+            }
+            records.WriteTo(stream);
         }
     }
 }
